The message catcher in the test helpers answers every message box with the same single button. A test therefore cannot confirm a first question and decline a second one, or answer a particular warning differently from the rest. When a test waits for messages that never come, it only fails with "Zeit abgelaufen", without saying what was expected or what actually appeared. Tests should be able to give answers in order, or by message text, and see which answer each message got. They also need a way to wait for messages that explains a timeout.

Meldungen is built around a single field, antwort, set once in the constructor. Its timer calls pruefen every 100 milliseconds. pruefen looks for new visible forms that carry a private msgbox_text field, records "title: text" in Texte and, through BeginInvoke, sets that form's DialogResult to that one antwort. Every message a test triggers gets the same button. That is fine for tests that only click OK through informational boxes. It is a real gap for flows that ask more than one question, where the test wants Yes to the first prompt and No to the second. It is also a gap when one specific warning must be answered differently from the others.

The first part of the change replaces the single answer with a sequence. The constructor becomes Meldungen(DialogResult antwort, params DialogResult[] weitere). A required first answer and optional further ones keep every existing new Meldungen(DialogResult.OK) compiling and binding the same way, and an empty sequence cannot happen. The answers go into a queue. Each message takes the next one, and once the queue is empty the last answer used keeps being given. With one answer this is exactly today's behaviour. The first message dequeues OK, the queue is empty, and every later message gets OK again.

I considered a plain Func<string, DialogResult> that the test fills in. It is more general, but then every test that only wants "Yes, then No" has to write its own counter. The queue covers the common case in one constructor call. For the other case, a message identified by its content, I add Bei(string enthaelt, DialogResult antwort). It registers a rule: any message whose recorded entry contains that text gets that answer. The entry is the same "title: text" string that ends up in Texte, so the rule can match on the title or on the text. Rules are checked before the sequence and do not use it up. An unrelated warning in the middle of a dialogue therefore does not shift the Yes/No order the test set up. Bei returns this, so it can be chained onto the constructor inside the using line.

The choice happens in a private waehlen method, which pruefen calls for each message box. pruefen now builds the entry string once, then, under the existing lock on Texte, picks the answer and appends the entry to Texte and the answer to a new public list Gegeben. Then it posts the same BeginInvoke as before, with the chosen answer. Gegeben lets a test assert which button went to which message, by index, alongside Texte. I keep the lock on Texte for everything rather than adding a second lock object. Alle already locks Texte, and one lock avoids any question of ordering between two.

A small property Uebrig reports how many answers in the sequence have not been used yet, also under the lock. A test that expects three questions and gives three answers can then check that the dialogue really asked all three. I deliberately do not make Dispose fail when answers are left over. Existing tests construct Meldungen with OK and may see no message at all, which would leave Uebrig at one. Turning that into a failure would break them. The check stays something a test asks for explicitly.

The second part is waiting. Tests today write Hilfe.Warten(() => m.Texte.Count == 2) and, on timeout, get only "Zeit abgelaufen". That is the fixed message in Warten's Assert.True(uhr.Elapsed.TotalSeconds < sekunden, "Zeit abgelaufen"). When a dialogue test hangs, the useful information is which messages did arrive, and that is lost. I add a third optional parameter to Warten, Func<string> was = null. On timeout the failure text becomes "Zeit abgelaufen: " followed by was(). Without a description it stays "Zeit abgelaufen", so existing calls get the same text.

The parameter is a delegate rather than a string because the description must reflect the state at the moment of failure, not when the call starts. It also should not be rebuilt on every 20 millisecond loop iteration. So I restructure the check. Instead of evaluating Assert.True with its message each pass, the loop tests uhr.Elapsed.TotalSeconds >= sekunden and only then calls Assert.True(false, ...). That is the exact complement of the old condition, so the timeout boundary does not move. While time remains, the loop still pumps Application.DoEvents and sleeps 20 milliseconds as before.

On top of this, Meldungen gets Erwarten(int anzahl, int sekunden = 10). It waits through Hilfe.Warten until at least anzahl entries are in Texte, reading the count under the lock. It then returns the first anzahl entries as a copy. Its description reports the expected count and the entries so far, or "keine" when nothing has appeared. Waiting this way keeps working because Hilfe.Warten pumps messages, and the Meldungen timer is a WinForms timer that ticks during DoEvents. The condition is "at least", not "exactly", so a late extra message does not make the wait miss its moment. A test that cares about the total can still compare Texte.Count afterwards.

Here is an example with two inputs. Take new Meldungen(DialogResult.Yes, DialogResult.No) and three message boxes. Today there is no such constructor, and with one answer all three would get the same button. With the new lines the first gets Yes and the second No. The third also gets No because the last answer repeats, Gegeben holds Yes, No, No, and Uebrig is 0. Now add .Bei("Warnung", DialogResult.OK) and let a box titled "Warnung" arrive between the two questions. It gets OK from the rule, and the questions still get Yes and No in order.

A second example concerns the timeout text. Say m.Erwarten(2) is called, but only one box titled "Fehler" with text "x" ever appears. Hilfe.Warten runs out after 10 seconds. Today the equivalent hand-written wait fails with "Zeit abgelaufen". With the new lines it fails with "Zeit abgelaufen: 2 Meldungen erwartet, gekommen: Fehler: x". A plain Hilfe.Warten(() => false) without a description still fails with "Zeit abgelaufen".

There are some edge cases. Rules registered with Bei after construction are safe, because pruefen only runs on a timer tick, and ticks only happen while the test pumps messages. If two rules match, the first one registered wins, which is easy to explain. Rules are plain substring matches and case-sensitive, like the texts the tests already compare. The Fenster callback for non-message forms is untouched, and so are the comment on it and the logic that remembers already handled forms. I extend the class comment to describe the order of answers and the rules, because "beantwortet jede Meldung" with one answer no longer describes the whole class.

Nothing else needs to change for existing tests. Texte keeps its type and its "title: text" entries, and Alle keeps its join. The one-argument constructor call still compiles. Warten's new parameter is optional and comes last, so calls with one or two arguments bind as before. The tests worth writing against this are a two-question dialogue answered Yes then No, checked through Gegeben and Uebrig. Another is a rule that answers one warning without shifting the sequence. A third is that Erwarten returns the entries in arrival order.

@@ -58,12 +58,16 @@
             }
         }
 
-        public static void Warten(Func<bool> bedingung, int sekunden = 10)
+        //Warten, bis die Bedingung gilt; sonst scheitert der Test, mit der Beschreibung, falls es eine gibt
+        public static void Warten(Func<bool> bedingung, int sekunden = 10, Func<string> was = null)
         {
             Stopwatch uhr = Stopwatch.StartNew();
             while (!bedingung())
             {
-                Assert.True(uhr.Elapsed.TotalSeconds < sekunden, "Zeit abgelaufen");
+                if (uhr.Elapsed.TotalSeconds >= sekunden)
+                {
+                    Assert.True(false, was == null ? "Zeit abgelaufen" : "Zeit abgelaufen: " + was());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -108,17 +112,26 @@
     }
 
     //Beantwortet jede Meldung, die aufgeht, und merkt sich Titel und Text; andere neue Fenster gehen an Fenster
+    //Die Antworten gelten der Reihe nach, die letzte für alle weiteren; Bei legt eine Antwort für Meldungen mit einem bestimmten Text fest
     class Meldungen : IDisposable
     {
         public List<string> Texte = new List<string>();
+        public List<DialogResult> Gegeben = new List<DialogResult>();
         public Func<Form, bool> Fenster;
-        private DialogResult antwort;
+        private Queue<DialogResult> antworten = new Queue<DialogResult>();
+        private DialogResult letzte;
+        private List<KeyValuePair<string, DialogResult>> regeln = new List<KeyValuePair<string, DialogResult>>();
         private List<Form> bekannt = new List<Form>();
         private System.Windows.Forms.Timer uhr = new System.Windows.Forms.Timer();
 
-        public Meldungen(DialogResult antwort)
-        {
-            this.antwort = antwort;
+        public Meldungen(DialogResult antwort, params DialogResult[] weitere)
+        {
+            antworten.Enqueue(antwort);
+            foreach (DialogResult w in weitere)
+            {
+                antworten.Enqueue(w);
+            }
+            letzte = antwort;
             bekannt.AddRange(offen());
             uhr.Interval = 100;
             uhr.Tick += delegate { pruefen(); };
@@ -142,9 +155,13 @@
                 if (text != null)
                 {
                     bekannt.Add(f);
+                    string meldung = f.Text + ": " + text.GetValue(f);
+                    DialogResult antwort;
                     lock (Texte)
                     {
-                        Texte.Add(f.Text + ": " + text.GetValue(f));
+                        antwort = waehlen(meldung);
+                        Texte.Add(meldung);
+                        Gegeben.Add(antwort);
                     }
                     f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = antwort; });
                 }
@@ -160,6 +177,50 @@
             get { lock (Texte) { return string.Join("\n", Texte); } }
         }
 
+        //Wie viele Antworten der Reihe noch auf eine Meldung warten
+        public int Uebrig
+        {
+            get { lock (Texte) { return antworten.Count; } }
+        }
+
+        //Meldungen, deren Eintrag in Texte dies enthält, immer so beantworten, ohne die Reihe zu verbrauchen
+        public Meldungen Bei(string enthaelt, DialogResult antwort)
+        {
+            lock (Texte)
+            {
+                regeln.Add(new KeyValuePair<string, DialogResult>(enthaelt, antwort));
+            }
+            return this;
+        }
+
+        //Warten, bis mindestens so viele Meldungen beantwortet sind, und die ersten davon zurückgeben
+        public string[] Erwarten(int anzahl, int sekunden = 10)
+        {
+            Hilfe.Warten(() => { lock (Texte) { return Texte.Count >= anzahl; } }, sekunden,
+                () => anzahl + " Meldungen erwartet, gekommen: " + (Alle == "" ? "keine" : Alle));
+            lock (Texte)
+            {
+                return Texte.Take(anzahl).ToArray();
+            }
+        }
+
+        //Antwort für eine Meldung: zuerst eine passende Regel, sonst die nächste der Reihe, zuletzt immer wieder die letzte
+        private DialogResult waehlen(string meldung)
+        {
+            foreach (KeyValuePair<string, DialogResult> regel in regeln)
+            {
+                if (meldung.Contains(regel.Key))
+                {
+                    return regel.Value;
+                }
+            }
+            if (antworten.Count > 0)
+            {
+                letzte = antworten.Dequeue();
+            }
+            return letzte;
+        }
+
         public void Dispose()
         {
             uhr.Stop();
